A night's wave can hang and never end. If nothing is planned, as on day 3 or 4 with no planted beds, no enemy ever registers or dies, so nothing closes the wave and the night never finishes. If more enemies register than were planned, the wave also stays open while beds can be attacked, because the count must match the plan exactly. A night's wave should always end once its enemies are dealt with. Separately, the HUD cannot show how far a wave has got: it needs the spawned, killed and remaining counts and a notice whenever they change.

The service plans a wave in StartWave, sets `_waveActive`, raises WaveStart and then relies on RemoveAlien to close it. RemoveAlien is the only place that calls StopWave during a night. It runs only when an enemy's Death event fires. While `_bedService.CanAttackBeds.CurrentValue` is true, it also needs `_currentCountAlienInWave == CountAlienInWave` and an empty set before it calls StopWave.

That gives two ways for a wave to stay open for good. The first is a plan of zero. Day 1 and day 2 are fixed at 2 and 4 fleeing enemies, but the default branch uses `CalculateAliens(beds)`, which returns 0 when `beds <= 0`. Flying enemies are set to 0 below day 5 and are a third of the fleeing count from day 5 on, so they are also 0. On day 3 with no planted beds, StartWave sets `_waveActive = true`, raises WaveStart, and the spawners have nothing to spawn. No Death event ever arrives, so RemoveAlien never runs and WaveActive stays true. NightService subscribes EndNight to WaveOver, so the night never ends. The night tests assert that WaveActive equals `beds > 0` after the night starts, and the present code cannot meet that when there are no beds.

The second is the exact-equality check. `_currentCountAlienInWave` counts every registration since the last StopWave. If a spawner produces one enemy more than planned, the count never equals the plan again. With 6 planned and 7 registered, killing all 7 leaves `7 == 6` false, and the wave is stuck while attacks are allowed. The comment's reason for the check is to avoid ending in a gap between spawns, when the set is briefly empty before the plan is reached. A greater-or-equal comparison still covers that: with 6 planned and 4 registered, losing all 4 gives `4 >= 6`, which is false, so the wave keeps waiting as before. It also lets an overshoot end cleanly.

For the empty plan I end the wave straight after it starts. The check sits after WaveStart is raised, so listeners still see the normal start and then the end, in the same order as any other wave. The condition is that the wave is still active, `CountAlienInWave == 0`, and the set is empty. The active check matters in case a WaveStart handler already ended the wave through some path. The empty-set check keeps a wave open if enemies from earlier are still alive. Their later deaths then reach RemoveAlien, where `_currentCountAlienInWave >= 0` is trivially true, so the wave ends as soon as the set empties. On day 3 with 0 beds, the present code leaves WaveActive true indefinitely. The new code raises WaveStart, then calls StopWave, which resets the registration count, clears `_waveActive` and raises WaveOver. NightService therefore ends the night and the spawners get their WaveOver.

I also considered ending the wave inside StartWave without raising WaveStart at all when the plan is empty. That would skip the spawners' start handling, and the Ufo and other WaveOver listeners would then get an end with no start. Raising both keeps every wave a matched pair.

The second half of the task is visibility. Today the class exposes the planned counts and the live set. A HUD would have to diff the set itself to know how many enemies have died. It also cannot tell "not spawned yet" from "spawned and alive". The data is nearly all here already: `_currentCountAlienInWave` is the number registered this wave and `_aliens` is the number alive. What is missing is a death tally and a change notification.

I add a `_killedAlienInWave` counter. RemoveAlien increments it when a death happens while a wave is active. It is reset at the start of a wave, not at the end. StopWave runs inside the same RemoveAlien call that recorded the last death, so resetting there would show WaveOver listeners a zero. Resetting in StartWave keeps the final tally readable after the wave, and it is clean for the next one. The registration counter keeps its existing reset in StopWave, because the end-of-wave comparison and its documented meaning ("since the last StopWave") depend on it.

The derived read-only properties are as follows. SpawnedAlienInWave exposes the registration count. KilledAlienInWave exposes the new tally. AliensLeftToSpawn is the plan minus registrations, clamped at 0 so an overshoot does not go negative. AliensLeftInWave is the not-yet-spawned count plus the live set. WaveProgress is kills divided by kills plus what is left. The two "left" values return 0 when no wave is running, so a HUD does not show the full planned count as outstanding after the night is over. WaveProgress returns 1 in that case, and also when the total is zero, to avoid a division by zero.

As an example, with 6 planned, 4 registered and 1 killed: AliensLeftToSpawn is 2, three are alive, so AliensLeftInWave is 5 and WaveProgress is 1/6. With 6 planned and 7 registered, AliensLeftToSpawn is 0 rather than −1, and every kill still moves the progress toward 1.

For notifications, a new WaveProgressChanged event fires after each registration and each death, but only while a wave is active. It also fires once after WaveStart when the wave survives the empty-plan check. This lets the HUD show the initial state even before the first enemy registers. The death notification fires before the end-of-wave check, so the last kill is reported with the wave still active and full progress, and WaveOver follows. I route all three raise sites through one small private method, so the active-wave rule lives in one place. The event carries no arguments because the properties already hold the values, and this keeps it in step with WaveStart and WaveOver, which are also plain Action events.

Nothing existing changes shape. AddAlien, WaveStart, WaveOver, WaveActive, the planned count properties and the Aliens set keep their signatures, and the spawner, NightService and Ufo subscriptions work as before. The caller-visible changes are exactly the two fixes: a zero-enemy wave now ends immediately, with a WaveOver right after WaveStart, and an overshooting wave ends once its enemies are gone. The out-of-attack path, where an empty set alone ends the wave, is unchanged. The header comment and the RemoveAlien comment both describe the equality rule, so I update them to say "reaches" and to give the overshoot example.

A test should cover the following. Day 3 or 4 with zero beds ends the wave at once: WaveActive is false, WaveOver is raised once, and the planned counts are 0. With a plan of N and N+1 registrations, killing them all raises WaveOver while attacks are allowed. With a plan of N, killing fewer than N registrants still leaves the wave running. KilledAlienInWave keeps its final value after WaveOver and is reset on the next night. WaveProgressChanged fires once per registration and per death during a wave, and never after the wave has ended.

@@ -4,7 +4,9 @@
  * from the day number and the planted bed count, then raises WaveStart, which the spawners listen
  * to. Enemies register through AddAlien from their Awake and are removed when their Death event
  * fires. RemoveAlien raises WaveOver once the set is empty; while attacks are allowed, it also
- * waits until the registered count matches the planned total.
+ * waits until the registered count reaches the planned total. A wave planned with no enemies ends
+ * right after it starts. While a wave runs, WaveProgressChanged reports every registration and
+ * death, and the progress properties give the spawned, killed and remaining counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,50 @@
 {
     public event Action WaveStart;
     public event Action WaveOver;
+    /// <summary>
+    /// Raised while a wave is active whenever an enemy registers or dies, so a HUD can refresh
+    /// the spawned, killed and remaining counts without polling.
+    /// </summary>
+    public event Action WaveProgressChanged;
 
     public bool WaveActive => _waveActive;
     public int CountFleeingAlienInWave => _countFleeingAlienInWave;
     public int CountFlyingAlienInWave => _countFlyingAlienInWave;
     public int CountAlienInWave => CountFleeingAlienInWave + CountFlyingAlienInWave;
     public bool AliensEmpty => _aliens.Count == 0;
+
+    /// <summary>
+    /// Registrations counted toward the current wave.
+    /// </summary>
+    public int SpawnedAlienInWave => _currentCountAlienInWave;
+    /// <summary>
+    /// Deaths during the last started wave; keeps its value after the wave is over.
+    /// </summary>
+    public int KilledAlienInWave => _killedAlienInWave;
+    /// <summary>
+    /// Planned enemies that have not registered yet, never below 0; 0 outside a wave.
+    /// </summary>
+    public int AliensLeftToSpawn => _waveActive ? Mathf.Max(0, CountAlienInWave - _currentCountAlienInWave) : 0;
+    /// <summary>
+    /// Enemies still to beat: those not spawned yet plus those alive; 0 outside a wave.
+    /// </summary>
+    public int AliensLeftInWave => _waveActive ? AliensLeftToSpawn + _aliens.Count : 0;
+    /// <summary>
+    /// Share of the wave already beaten, from 0 to 1. No running wave or nothing to beat counts as 1.
+    /// </summary>
+    public float WaveProgress
+    {
+        get
+        {
+            if (!_waveActive)
+            {
+                return 1f;
+            }
+
+            int total = _killedAlienInWave + AliensLeftInWave;
+            return total == 0 ? 1f : (float)_killedAlienInWave / total;
+        }
+    }
     
     /// <summary>
     /// Exposes the live set itself, so callers can change it.
@@ -33,6 +73,11 @@
     /// while the set is briefly empty.
     /// </summary>
     private int _currentCountAlienInWave;
+    /// <summary>
+    /// Deaths while a wave is active. Reset when a wave starts rather than when it stops, so
+    /// WaveOver listeners can still read the final tally.
+    /// </summary>
+    private int _killedAlienInWave;
     
     private int _countFleeingAlienInWave;
     private int _countFlyingAlienInWave;
@@ -62,19 +107,26 @@
         }
         _currentCountAlienInWave++;
         alien.Death += RemoveAlien;
+        RaiseWaveProgress();
     }
 
     private void RemoveAlien(AlienBase alien)
     {
         alien.Death -= RemoveAlien;
         _aliens.Remove(alien);
-
-        // While attacks are allowed, the wave ends only when the registered count equals the
+        if (_waveActive)
+        {
+            _killedAlienInWave++;
+        }
+        RaiseWaveProgress();
+
+        // While attacks are allowed, the wave ends only when the registered count has reached the
         // planned total and all enemies are gone; with 6 planned and 4 registered, losing all 4
-        // leaves the wave running. Once attacks are off, an empty set alone ends it.
+        // leaves the wave running, while with 6 planned and 7 registered, losing all 7 ends it.
+        // Once attacks are off, an empty set alone ends it.
         if (_bedService.CanAttackBeds.CurrentValue)
         {
-            if (_currentCountAlienInWave == CountAlienInWave && AliensEmpty)
+            if (_currentCountAlienInWave >= CountAlienInWave && AliensEmpty)
             {
                 StopWave();
             }
@@ -123,8 +175,19 @@
                 break;
         }
         
+        _killedAlienInWave = 0;
         _waveActive = true;
         WaveStart?.Invoke();
+
+        // A plan with no enemies, such as day 3 with no planted beds, has nothing to wait for:
+        // no registration or death would ever come to end it, so it ends at once.
+        if (_waveActive && CountAlienInWave == 0 && AliensEmpty)
+        {
+            StopWave();
+            return;
+        }
+
+        RaiseWaveProgress();
     }
 
     private void StopWave()
@@ -134,6 +197,14 @@
         WaveOver?.Invoke();
     }
 
+    private void RaiseWaveProgress()
+    {
+        if (_waveActive)
+        {
+            WaveProgressChanged?.Invoke();
+        }
+    }
+
     /// <summary>
     /// With no helpers the multiplier is 1, so the result is 1.5 times beds, rounded. For 3 beds
     /// that is 4.5, which Mathf.RoundToInt rounds to the even number 4. With 3 helpers the
